The partition geometry is trusted without being checked. Formatting a drive larger than the header's 32-bit sector count can hold writes a truncated size. The header then disagrees with the drive, so the freshly formatted partition will not reopen. A device too large for even the biggest WBFS sector gets more WBFS sectors than the 16-bit sector tables can number. Forced opens of damaged headers accept any sector-size fields. Formatting and opening should refuse a geometry that cannot form a valid partition, returning an error and leaving the device untouched rather than corrupting discs later.

Both `ReadHead` and `WriteEmptyPartition` get the partition layout from `Layout`, which takes the disk sector count and the two sector shifts. It derives the sector sizes, the number of WBFS sectors, the slot size, the position and size of the free map, and the number of disc slots. It never asks whether those numbers make sense. Everything after it assumes they do. `AllocSector` hands out sectors as `(ushort)s`, sector tables are stored as big-endian 16-bit words, and `maxDiscs` is used as a loop bound.

The first hole is in `Format`. It passes `(uint)(length / sectorSize)` to `WriteEmptyPartition`. Take a 3 TiB drive with 512-byte sectors. Its length over 512 is 6,442,450,944 sectors, half again above 2^32, so the cast silently yields 2,147,483,648. The header is written for a 1 TiB partition. `Format` then calls `Open` with force false. `ReadHead` compares the stored count against `length / sectorSize` and returns `SectorCountMismatch`. The user gets a freshly overwritten drive that reports an error.

The second hole is the sector-size choice. `WriteEmptyPartition` raises n while n < 10 and the Wii sector count is at least 2^(16+n), and it stops at 10 whatever the size. Take a 2.5 TiB partition with 4 KiB sectors. Its sector count still fits a uint, and it has 83,886,080 Wii sectors. At n = 10 that gives 81,920 WBFS sectors. Once the first 65,535 are used, `AllocSector` reaches s = 65536 and returns 0, which callers read as "full", while that sector stays marked used. At s = 65537 it returns 1, a sector that already belongs to another disc. A partition of up to 65,536 WBFS sectors is the most the 16-bit tables can address, since sector 0 is the header.

The third hole is opening. With force set, which is how .wbfs files are always opened, `ReadHead` checks the magic and then feeds h[8] and h[9] straight into `Layout`. A WBFS shift below 15 makes `wbfsShift - 15` negative. C# masks shift counts instead of failing, so the sizes come out as nonsense instead of an error. A disk shift of 32 or more is masked the same way, and it can even slip past the sector-size comparison. A slot count below one, or a free map that does not fit in WBFS sector 0, is equally possible from a damaged header.

I want `Layout` to return bool and to validate before it assigns anything. It should return false when the disk shift is under 9, the WBFS shift is under 15 or over 30, or the disk sector is larger than the WBFS sector. The limit of 30 is there because `1 << 31` is negative as an int. It should also return false when there are fewer than 2 WBFS sectors or more than 65,536, or when the slot count comes out below 1. That last check also covers a free map that would start at or before sector 1, because `(freeMapLba - 1) / slotSectors` truncates toward zero and stays below 1 in those cases. The sizes are computed into locals and the fields are written only once everything passes. A failed `Update` therefore does not leave half a layout behind, and the disc slot size is aligned inline because `Align` reads the field that has not been set yet. Named constants for the limits live with the other private constants, so the checks read as what they mean.

I considered guarding each consumer instead: a range check in `AllocSector`, a clamp in `Format`, a shift check in `ReadHead`. That scatters the same rule over three places and still leaves `Layout` able to produce a broken state. The layout is the one place that sees all three inputs together, so the rule belongs there. The callers only choose the error.

Which errors to return follows from what the enum already has. In `ReadHead` a header that carries the magic but describes an impossible partition is not a usable WBFS header, so `WbfsMagic` fits. `SectorSizeMismatch` and `SectorCountMismatch` stay where they are and in the same order, so a valid header on the wrong device still reports exactly what it reports today. In `WriteEmptyPartition` the only inputs are the device's own count and sector size. A refusal there means the device does not fit the format, and `SectorCountMismatch` is the nearest existing code. The doc comments of `Format` and `WriteEmptyPartition` should say so.

`WriteEmptyPartition` takes the sector count as a long. `Format` passes `length / sectorSize` without the cast, and the method refuses counts above `uint.MaxValue` itself. That explicit check is not redundant. With 512-byte sectors and n = 10, a partition just under 65,537 WBFS sectors of 32 MiB can have a disk sector count up to about 2^32 + 2^16. The layout would accept it, but the header cannot store it. After both checks pass, `(uint)hdSectors` for the header field is exact. `CreatePartitionFile` passes the uint constant `FileHdSectors`, which widens to long, and its layout is untouched. It has 288,768 Wii sectors, so n stays 6 and the WBFS sector stays at 2 MiB.

Nothing is written before the checks. In `Format` the volume has already been locked and dismounted. On refusal the handle is closed as on any other failure, the lock goes with it, and the device keeps its old contents. The cached drive was already closed before, as today. `CreatePartitionFile` closes its handle on a failed write too.

The existing callers keep working. The file format code opens .wbfs files with force and reads sector tables, and that still works for any header that describes a real partition. Formatting any drive that produced a consistent partition before produces the identical one now, because the n loop and the layout arithmetic are unchanged for valid inputs.

For tests I would pin these cases. Formatting an image whose length over 512 exceeds `uint.MaxValue` returns `SectorCountMismatch` and leaves sector 0 unwritten. A length giving more than 65,536 WBFS sectors at n = 10 is refused likewise. Exactly 2^41 bytes with 4 KiB sectors gives 65,536 sectors and is accepted. A forced open of a file whose magic is right but whose h[9] is 0, or whose h[8] is 8, returns `WbfsMagic`. A forced open of an intact .wbfs file still reports the layout it does today.

@@ -28,6 +28,14 @@
         private const uint Magic = 0x57424653;
         private const int HeadDiscTable = 12;
         private const int FileHdSectorShift = 9;
+        private const int MinHdSectorShift = 9;
+        private const int WiiSectorShift = 15;
+        private const int MaxWbfsSectorShift = 30;
+
+        /// <summary>
+        /// Sector tables number WBFS sectors in 16 bits, sector 0 being the header.
+        /// </summary>
+        private const int MaxWbfsSectors = ushort.MaxValue + 1;
 
         /// <summary>
         /// Size of the partition held by a .wbfs file: room for every block of a double layer
@@ -119,7 +127,8 @@
 
         /// <summary>
         /// Writes an empty WBFS partition over the whole device and opens it. A drive that was
-        /// already cached is replaced by the new device.
+        /// already cached is replaced by the new device. A device too small or too large to hold
+        /// a WBFS partition is left unwritten and SectorCountMismatch is returned.
         /// </summary>
         public static WbfsError Format(string driveName, out WbfsDevice dev)
         {
@@ -146,7 +155,7 @@
             long length;
             WbfsDevice d = new WbfsDevice(h, driveName);
             d.GetGeometry(out sectorSize, out length);
-            WbfsError rc = d.WriteEmptyPartition((uint)(length / sectorSize), Shift(sectorSize));
+            WbfsError rc = d.WriteEmptyPartition(length / sectorSize, Shift(sectorSize));
             WbfsNative.CloseHandle(h);
             if (rc == WbfsError.Ok && (rc = Open(driveName, FileAccess.ReadWrite, false, out dev)) == WbfsError.Ok && isCached)
                 UpdateDrive(dev);
@@ -568,20 +577,39 @@
         }
 
         /// <summary>
-        /// Works out the layout from the disk sector count and the two sector sizes.
-        /// </summary>
-        private void Layout(uint hdSectors, int hdShift, int wbfsShift)
-        {
-            hdSectorSize = 1 << hdShift;
-            wbfsSectorSize = 1 << wbfsShift;
-            long wiiSectors = ((long)hdSectors << hdShift) / WbfsHelper.WiiSectorSize;
-            wbfsSectors = (int)(wiiSectors >> (wbfsShift - 15));
-            discSectors = WbfsHelper.WiiSectorsDoubleLayer >> (wbfsShift - 15);
-            discInfoSize = Align(WbfsHelper.DiscHeaderSize + discSectors * 2);
-            int freeMapLba = (wbfsSectorSize - wbfsSectors / 8) >> hdShift;
+        /// Works out the layout from the disk sector count and the two sector sizes. Returns
+        /// false, leaving the current layout as it is, when they make no usable partition: a disk
+        /// sector under 512 bytes or larger than the WBFS sector, a WBFS sector smaller than a Wii
+        /// sector or over 1 GiB, fewer than 2 WBFS sectors or more than the sector tables can
+        /// number, or no room in WBFS sector 0 for a disc slot besides the free map.
+        /// </summary>
+        private bool Layout(long hdSectors, int hdShift, int wbfsShift)
+        {
+            if (hdShift < MinHdSectorShift || hdShift > wbfsShift
+                || wbfsShift < WiiSectorShift || wbfsShift > MaxWbfsSectorShift)
+                return false;
+            int hdSize = 1 << hdShift;
+            int wbfsSize = 1 << wbfsShift;
+            long wiiSectors = (hdSectors << hdShift) / WbfsHelper.WiiSectorSize;
+            long sectors = wiiSectors >> (wbfsShift - WiiSectorShift);
+            if (sectors < 2 || sectors > MaxWbfsSectors)
+                return false;
+            int perDisc = WbfsHelper.WiiSectorsDoubleLayer >> (wbfsShift - WiiSectorShift);
+            int infoSize = (WbfsHelper.DiscHeaderSize + perDisc * 2 + hdSize - 1) & ~(hdSize - 1);
+            int freeMapLba = (wbfsSize - (int)sectors / 8) >> hdShift;
+            int slots = Math.Min((freeMapLba - 1) / (infoSize >> hdShift), hdSize - HeadDiscTable);
+            if (slots < 1)
+                return false;
+
+            hdSectorSize = hdSize;
+            wbfsSectorSize = wbfsSize;
+            wbfsSectors = (int)sectors;
+            discSectors = perDisc;
+            discInfoSize = infoSize;
             freeMapPosition = (long)freeMapLba << hdShift;
             freeMap = new byte[Align(wbfsSectors / 8)];
-            maxDiscs = Math.Min((freeMapLba - 1) / (discInfoSize >> hdShift), hdSectorSize - HeadDiscTable);
+            maxDiscs = slots;
+            return true;
         }
 
         /// <summary>
@@ -603,7 +631,8 @@
                 return WbfsError.SectorSizeMismatch;
             if (!force && hdSectors != length / sectorSize)
                 return WbfsError.SectorCountMismatch;
-            Layout(hdSectors, h[8], h[9]);
+            if (!Layout(hdSectors, h[8], h[9]))
+                return WbfsError.WbfsMagic;
             if (h.Length != hdSectorSize)
             {
                 h = new byte[hdSectorSize];
@@ -617,18 +646,23 @@
         /// <summary>
         /// Writes WBFS sector 0 of an empty partition: the header, no discs, every sector free.
         /// The WBFS sector size is the smallest 2^(15+n), n = 6..10, for which the partition's Wii
-        /// sectors are fewer than 2^(16+n).
-        /// </summary>
-        private WbfsError WriteEmptyPartition(uint hdSectors, int hdShift)
-        {
-            long wiiSectors = ((long)hdSectors << hdShift) / WbfsHelper.WiiSectorSize;
+        /// sectors are fewer than 2^(16+n). A device whose sector count does not fit the header's
+        /// 32 bits, or that makes no usable layout even at n = 10, is refused with
+        /// SectorCountMismatch before anything is written.
+        /// </summary>
+        private WbfsError WriteEmptyPartition(long hdSectors, int hdShift)
+        {
+            if (hdSectors > uint.MaxValue)
+                return WbfsError.SectorCountMismatch;
+            long wiiSectors = (hdSectors << hdShift) / WbfsHelper.WiiSectorSize;
             int n = 6;
             while (n < 10 && wiiSectors >= 1L << (16 + n))
                 n++;
-            Layout(hdSectors, hdShift, n + 15);
+            if (!Layout(hdSectors, hdShift, n + 15))
+                return WbfsError.SectorCountMismatch;
             byte[] sector0 = new byte[wbfsSectorSize];
             WbfsHelper.SetBe32(sector0, 0, Magic);
-            WbfsHelper.SetBe32(sector0, 4, hdSectors);
+            WbfsHelper.SetBe32(sector0, 4, (uint)hdSectors);
             sector0[8] = (byte)hdShift;
             sector0[9] = (byte)(n + 15);
             for (int s = 1; s < wbfsSectors; s++)
